A monthly rule for a weekday that does not occur often enough in a month falls back to the last one: a fifth Friday becomes the last Friday when there are only four. The rule then refuses to recognise the date it has just produced, so anything that checks a generated date against its own rule gets a wrong no. Matching should accept exactly the day that generation would choose for that month, including when an occurrence number below one leads to the last weekday. Generated dates and all other matches must stay as they are.

The class answers two questions about one rule: whether a given date belongs to it, and which date comes next. Both depend on which day of a month the rule points at, yet the present code works that out in two unrelated ways. IsDateMatch derives a week number from the date it is handed, while GetOccurrenceInMonth walks forward from the first of the month. They agree as long as the wanted occurrence exists, and part company when it does not.

The disagreement lies in the fallback. GetOccurrenceInMonth computes the nth weekday, notices when that has left the month, and returns the last such weekday instead. The comment above that test names the case itself, a fifth Monday in a month with only four. IsDateMatch has no counterpart: outside the Last branch it only compares (day - 1) / 7 + 1 with the numeric value of Occurrence. A date produced by the fallback is in week four, so it can never equal five.

A concrete case is a rule for Friday with an Occurrence whose number is 5, aimed at February 2026. That month starts on a Sunday, so daysToAdd is (5 - 0 + 7) % 7 = 5 and the first Friday is the 6th. Four more weeks lead to 6 March, the month differs, and the code takes the last Friday. February ends on Saturday the 28th, one day is subtracted, and the result is 27 February.

If that same 27 February goes to IsDateMatch, the weekday test passes and the week number is 26 / 7 + 1 = 4. Four is not five, so the answer is false. The rule denies its own date. Whoever generates an occurrence and later asks whether the day is due probably treats the task as not planned, and nothing signals that anything went wrong.

One way out is to teach IsDateMatch the exception: if the date is the last such weekday and the month has no nth one, accept it. That would work today, but it keeps two descriptions of the same rule side by side, and the defect exists precisely because one of them knew something the other did not. The next adjustment to the fallback could reopen the gap.

The opposite repair would be to drop the fallback and let generation skip months that lack a fifth weekday. That changes which dates come out, and the fallback is plainly deliberate, since both the comment at the top and the one beside the test describe it. People who choose such a rule probably rely on something happening every period. So matching has to follow generation, not the reverse.

I therefore put the choice of day in one place, GetOccurrenceDay, which takes a year and a month and returns a day number. IsDateMatch compares date.Day with it for the date's own month. GetOccurrenceInMonth calls the same method and only adds the hours, minutes, seconds and offset. With a single source for the day, a generated date matches by construction, and the fallback is written once.

Working in day numbers also makes the boundary test direct. The new day is 1 + daysToAdd + ((int)Occurrence - 1) * 7, and it lies outside the month when it is below 1 or above DateTime.DaysInMonth. For February 2026 that gives 1 + 5 + 28 = 34, which is over 28, so GetLastOccurrenceDay returns 28 - 1 = 27. IsDateMatch for the 27th is now true, and the generated date is still 27 February.

The lower bound matters as well. Should Occurrence hold the number 0, perhaps because it was never set, the present code steps back a week from the first weekday, lands in the previous month, and falls back to the last one. The new sum for the February example is 1 + 5 - 7 = -1, and the check below 1 sends it the same way. Without that half of the condition a negative day would reach the DateTimeOffset constructor and throw. Matching therefore also accepts the last weekday for such a rule, where it now accepts nothing.

Dates that match today keep matching. For the fifth Friday in January 2026, which starts on a Thursday, the present formula gives 29 / 7 + 1 = 5 for the 30th. The new one gives 1 + 1 + 28 = 30, within 31 days, so the 30th still matches and the 23rd still does not. For Last, the present test of 27 + 7 > 28 accepts 27 February and rejects the 20th, since 27 is not above 28; comparing with day 27 gives the same two answers.

The separate weekday test in IsDateMatch becomes unnecessary. The day that GetOccurrenceDay returns always falls on the wanted weekday of that month, so an equal day number in the same month implies an equal weekday. Year, month, day and weekday of a DateTimeOffset all come from its own clock time, so the offset cannot slip in a difference between the two sides. The cost is a little integer arithmetic per call, which is negligible.

The public surface does not move: the signature of IsDateMatch is the same, and only private helpers change shape. A schedule form generator elsewhere tests whether a repeat is a MonthlyByDayOfWeek, and that check is unaffected. Whether the WeekOccurrence type offers a named fifth value still has to be checked; the comment suggests that it probably does, and a number can arrive there regardless. The comment at the top also has to change, because it says that matching works out a week number.

A test should pin the relation itself: for each weekday, for occurrence numbers 0 to 5 and for Last, take a date in each month of a few years, generate the next one, and assert that the rule matches the result. February in a common year and in a leap year deserve a place. Alongside that, fixed cases should hold 27 February 2026 as a match and 20 February as none for the fifth Friday, 30 January as a match and 23 January as none, so that the fallback never widens into months that do have a fifth.

@@ -1,7 +1,8 @@
 /*
- * Repeats on the nth or last given weekday of a month, every Interval months. Matching works out a
- * date's week number from its day of the month. Generation moves to the target month and finds
- * that weekday there, falling back to the last one when the nth does not exist.
+ * Repeats on the nth or last given weekday of a month, every Interval months. The day is worked
+ * out in one place for any month, falling back to the last such weekday when the nth does not
+ * exist. Matching compares a date with that day in its own month, and generation moves to the
+ * target month and takes that day there, so every generated date also matches.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,24 +34,9 @@
 
         public override bool IsDateMatch(DateTimeOffset date)
         {
-            if (date.DayOfWeek != DayOfWeek)
-            {
-                return false;
-            }
-            int day = date.Day;
-            if (Occurrence == WeekOccurrence.Last)
-            {
-                int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
-                // A date is the last such weekday when the same weekday a week later would fall
-                // past the month's end: day 25 of a 31-day month gives 32 > 31.
-                return day + 7 > daysInMonth;
-            }
-            else
-            {
-                // Days 1 to 7 are week 1, days 8 to 14 are week 2, and so on; day 15 gives 14 / 7
-                // + 1 = 3. The result is compared with the numeric value of Occurrence.
-                return (day - 1) / 7 + 1 == (int)Occurrence;
-            }
+            // The day found for the month always falls on the wanted weekday, so comparing the day
+            // numbers is enough. It includes the fallback to the last weekday of the month.
+            return date.Day == GetOccurrenceDay(date.Year, date.Month);
         }
 
         public override Repeat Copy()
@@ -73,40 +59,43 @@
 
         private DateTimeOffset GetOccurrenceInMonth(int year, int month, TimeSpan time, TimeSpan offset)
         {
+            int day = GetOccurrenceDay(year, month);
+            return new DateTimeOffset(year, month, day, time.Hours, time.Minutes, time.Seconds, offset);
+        }
+
+        // Gives the day of the month on which the rule falls. Matching and generation both use it.
+        private int GetOccurrenceDay(int year, int month)
+        {
             if (Occurrence == WeekOccurrence.Last)
             {
-                return GetLastOccurrenceInMonth(year, month, time, offset);
+                return GetLastOccurrenceDay(year, month);
             }            
 
-            var firstDayOfMonth = new DateTimeOffset(year, month, 1, time.Hours, time.Minutes, time.Seconds, offset);
+            int firstDayOfWeek = (int)new DateTime(year, month, 1).DayOfWeek;
             // Counts the days from the first of the month to the wanted weekday. A month starting
             // on Wednesday with Monday wanted gives (1 - 3 + 7) % 7 = 5, which is the 6th.
-            var daysToAdd = ((int)DayOfWeek - (int)firstDayOfMonth.DayOfWeek + 7) % 7;
-            var firstOccurrence = firstDayOfMonth.AddDays(daysToAdd);
+            int daysToAdd = ((int)DayOfWeek - firstDayOfWeek + 7) % 7;
+            int day = 1 + daysToAdd + ((int)Occurrence - 1) * 7;
 
-            var weeksToAdd = (int)Occurrence - 1;
-            var nthOccurrence = firstOccurrence.AddDays(weeksToAdd * 7);
-
-            // An occurrence that runs past the month, such as a fifth Monday in a month with only
-            // four, falls back to the last one.
-            if (nthOccurrence.Month != month)
+            // An occurrence that lies outside the month, such as a fifth Monday in a month with
+            // only four, falls back to the last one.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
             {
-                return GetLastOccurrenceInMonth(year, month, time, offset);
+                return GetLastOccurrenceDay(year, month);
             }
 
-            return nthOccurrence;
+            return day;
         }
 
-        private DateTimeOffset GetLastOccurrenceInMonth(int year, int month, TimeSpan time, TimeSpan offset)
+        private int GetLastOccurrenceDay(int year, int month)
         {
             int daysInMonth = DateTime.DaysInMonth(year, month);
-            var lastDayOfMonth = new DateTimeOffset(year, month, daysInMonth, time.Hours, time.Minutes, time.Seconds, offset);            
+            int lastDayOfWeek = (int)new DateTime(year, month, daysInMonth).DayOfWeek;
             // Counts the days back from the month's last day to the wanted weekday. A 30th on
             // Tuesday with Friday wanted gives (2 - 5 + 7) % 7 = 4, which is the 26th.
-            int daysToSubtract = ((int)lastDayOfMonth.DayOfWeek - (int)DayOfWeek + 7) % 7;
-            var lastOccurrence = lastDayOfMonth.AddDays(-daysToSubtract);
+            int daysToSubtract = (lastDayOfWeek - (int)DayOfWeek + 7) % 7;
 
-            return lastOccurrence;
+            return daysInMonth - daysToSubtract;
         }
 
         public override bool Equals(object obj)
